When order input misbehaves, the log says too little to explain it. A config group that yields no port is skipped silently, and the settings a start really uses are never recorded. A print job that arrives after listening has stopped vanishes without trace, while a successful one leaves no line either. Parsing failures record only the exception message, with no port or job size. Support should be able to follow each start, each port closing and each job's outcome from the log alone. Receipt contents must stay out of it, and on-screen notices must not change.

The log has gaps at exactly the points where someone asks why an order did not arrive. In the group loop, a blank port_num leads straight to continue, so a group that is switched on but has an empty port name looks the same as one that is switched off: neither leaves a line. In onSerialPortJob, a job that finds m_is_started false simply returns. A job that parses well goes to sendNotify and is not logged there. The only jobs that leave a trace are those that fail, and even that trace is thin.

The failure lines are thin because of what they carry. The parsing catch logs parser.ParserType and ex.Message, so a null reference inside a parser gives a generic sentence with no location, no port and no job size. The notice for a job that is not an order names the receipt type only. If two ports use the same receipt type, nothing in that message tells them apart.

The settings have a similar problem. When reading them throws, the catch logs the message and the start carries on, but the log does not say which values it carries on with. The print port and buffer size are both used later, so I want one line after the catch that states the version, the group count, the buffer size and the print port as they stand at that moment. Writing it after the catch rather than inside the try means it appears on both paths and shows the values in force, whichever read failed.

For skipped groups I considered a short reason such as "not in use" or "port name empty". That would mean repeating the rule that chooses between the monitor port and the connect port by version, and a second copy could drift from the first. Logging the raw facts is safer: both use flags and both port names, next to the version in the start line. The skipped group may be null, because getListenPortNum accepts null and returns an empty string, so the description has to handle that before touching any member.

Take version 2 with the third group's monitor flag on and both port names empty. Under the present lines port_num is blank, the loop continues and the log holds nothing about the group. Under the new lines it holds "ControllerOrderInput group 3 skipped : connect False '', monitor True ''", and the cause can be read directly. The loop index starts at zero, so I print ii + 1, which is the more natural count for a person.

Now take an 812-byte job on COM5 for which the parser returns null. Today the log gets the notice text with the receipt type name, and neither COM5 nor 812 appears. With the change, a line of the form "ControllerOrderInput COM5 port job 812 bytes, parser X : not an order" comes first, where X is the parser type, followed by the same notice as before. The size matters in practice: a very small job suggests a frame cut in the wrong place, while a normal one points at the parser.

All of this has to go to the log directly and not through sendText. That method logs and also raises a notification, and the main form handles TEXT_NOTIFY_MESSAGE and TEXT_ERROR_MESSAGE, so using it would put diagnostics in front of shop staff. I therefore want a small private writer that adds the same "ControllerOrderInput " prefix and calls KnLog.writeLog only, plus one for jobs so that every outcome has the same shape. Existing notification texts, their order and the ORDER_OBJECT payload stay as they are.

I deliberately leave the receipt bytes out. A dump of the buffer would be the most tempting diagnostic for a parsing failure, but a delivery receipt can hold a customer's phone number and address, and a log file is the wrong place for those. Port, size, parser type and outcome locate the job well enough. For the two catch blocks I log ex.ToString() in place of ex.Message, which brings the exception type and stack trace. The error notification keeps ex.Message, so the screen does not fill with a stack trace.

The dropped job needs a little care with the lock. Logging from inside the locked block would hold m_lock during a file write on a port thread. Instead I copy the flag into a local under the lock, call GetParser only when it is true, and decide after the lock is released. The check and the parser lookup still happen under the same lock, so a stop cannot slip in between them, and GetParser is still not called for a stopped controller.

In stopListen I log each port just before it is disconnected, with its IsConnected state at that time. Afterwards the state would presumably always read as closed and say nothing. Taken before, it shows which port had dropped when a restart follows a lost connection. A controller with no ports writes nothing there, so a first start gains no misleading closing line.

The volume is modest: one line per start, one per group, one per closed port and one per job. The group lines are written while startListen holds m_lock, which I accept because there are only a handful per start. If the main form restarts repeatedly while a port is unavailable, these lines repeat too. That is probably tolerable, and the repetition is itself informative, but log growth in that situation still has to be checked.

A test should pin down that the notifications are unchanged: a good job still yields one ORDER_OBJECT and no extra text, and a job that is not an order yields the one existing notice. If the log can be captured, it should also check that a skipped group, a null group and a failed parse each leave their line, that the failed parse names port and size, and that a recognisable string from the receipt does not turn up in the job lines. Starting and stopping the controller should leave IS_RUNNING behaving as it does now.

@@ -115,8 +115,13 @@
 			}
 			catch (Exception ex)
 			{
-				KnLog.writeLog(KnUtil.getErrorMessageString("ControllerOrderInput config", ex.Message));
-			}
+				KnLog.writeLog(KnUtil.getErrorMessageString("ControllerOrderInput config", ex.ToString()));
+			}
+
+			// Written after the catch, so the log shows the values in force even when reading them
+			// failed part way.
+			writeDiagnosticLog("start : version {0}, config groups {1}, read buffer {2}, print port '{3}'",
+							   ParsingVersion, config_pool.COUNT, read_buffer_size, print_port);
 
 			lock (m_lock)
 			{
@@ -125,7 +130,11 @@
 					ObjConfigOrderInput config = config_pool.getObject(ii);
 					string port_num = getListenPortNum(config);
 					if (String.IsNullOrWhiteSpace(port_num))
+					{
+						// Groups are counted from 1 in the log.
+						writeDiagnosticLog("group {0} skipped : {1}", ii + 1, getGroupDescription(config));
 						continue;
+					}
 
 					// A group with an unknown receipt type is reported and skipped, and its port
 					// is not opened for that group.
@@ -138,6 +147,8 @@
 					}
 
 					m_parser_manager.AddParser(port_num, parser.ParserType, parser);
+					writeDiagnosticLog("group {0} registered : {1} port, receipt type {2} ({3})",
+									   ii + 1, port_num, config.input_type, parser.ParserType);
 
 					SerialPortOrderInput serial_port;
 					// An existing port is reused; each further group only adds its own frame
@@ -201,6 +212,10 @@
 				serial_port.RawDataReceived -= onSerialPortRawData;
 				serial_port.JobReceived -= onSerialPortJob;
 				serial_port.PortError -= onSerialPortError;
+				// Logged before disconnecting, so a port that had already dropped can be told apart
+				// from one that was still receiving.
+				writeDiagnosticLog("{0} port closing ({1})", serial_port.InputPortNum,
+								   serial_port.IsConnected ? "connected" : "not connected");
 				serial_port.disconnectSerialPort();
 			}
 		}
@@ -246,17 +261,25 @@
 
 		private void onSerialPortJob(SerialPortOrderInput _sender, byte[] _job_buf, int _job_len)
 		{
-			ParserOrderInputBase parser;
+			ParserOrderInputBase parser = null;
+			bool is_started;
 			lock (m_lock)
 			{
-				// Jobs that arrive after stopListen are dropped.
-				if (!m_is_started)
-					return;
-				parser = m_parser_manager.GetParser(_sender.InputPortNum, _job_buf, _job_len);
+				is_started = m_is_started;
+				if (is_started)
+					parser = m_parser_manager.GetParser(_sender.InputPortNum, _job_buf, _job_len);
+			}
+
+			// Jobs that arrive after stopListen are dropped. The log is written outside the lock.
+			if (!is_started)
+			{
+				writeJobLog(_sender, null, _job_len, "dropped, listening is stopped");
+				return;
 			}
 
 			if (null == parser)
 			{
+				writeJobLog(_sender, null, _job_len, "no parser for this port");
 				sendText(ORDER_INPUT_NOTIFY_WHAT.TEXT_ERROR_MESSAGE, string.Format("{0} 포트에 등록된 파서가 없습니다.", _sender.InputPortNum));
 				return;
 			}
@@ -273,7 +296,9 @@
 			}
 			catch (Exception ex)
 			{
-				KnLog.writeLog(KnUtil.getErrorMessageString("ControllerOrderInput parsing " + parser.ParserType, ex.Message));
+				// The log gets the whole exception with its stack trace, the screen only the message.
+				writeJobLog(_sender, parser, _job_len, "parsing failed");
+				KnLog.writeLog(KnUtil.getErrorMessageString("ControllerOrderInput parsing " + parser.ParserType, ex.ToString()));
 				sendText(ORDER_INPUT_NOTIFY_WHAT.TEXT_ERROR_MESSAGE, string.Format("{0} 영수증 분석 오류 ({1})", ParserOrderInputBase.GetParserTypeName(parser.ParserType), ex.Message));
 				return;
 			}
@@ -282,10 +307,12 @@
 			// reported as a notice rather than an error.
 			if (null == order)
 			{
+				writeJobLog(_sender, parser, _job_len, "not an order");
 				sendText(ORDER_INPUT_NOTIFY_WHAT.TEXT_NOTIFY_MESSAGE, string.Format("{0} : 주문 영수증이 아닙니다.", ParserOrderInputBase.GetParserTypeName(parser.ParserType)));
 				return;
 			}
 
+			writeJobLog(_sender, parser, _job_len, "parsed as an order");
 			sendNotify(ORDER_INPUT_NOTIFY_WHAT.ORDER_OBJECT, order);
 		}
 
@@ -296,6 +323,38 @@
 
 		#endregion
 
+
+		/// <summary>
+		/// Gives the use flags and port names of a config group for the log. Which pair applies
+		/// depends on the version written at the start.
+		/// </summary>
+		private static string getGroupDescription(ObjConfigOrderInput _config)
+		{
+			if (null == _config)
+				return "no config";
+
+			return string.Format("connect {0} '{1}', monitor {2} '{3}'",
+								 _config.IS_USE_CONNECT, _config.listen_port_num,
+								 _config.IS_USE_MONITOR, _config.monitor_port_num);
+		}
+
+		/// <summary>
+		/// Logs the outcome of one print job. Only its size is written, never its contents, because
+		/// a receipt can hold customer details.
+		/// </summary>
+		private static void writeJobLog(SerialPortOrderInput _sender, ParserOrderInputBase _parser, int _job_len, string _result)
+		{
+			writeDiagnosticLog("{0} port job {1} bytes, parser {2} : {3}", _sender.InputPortNum, _job_len,
+							   null == _parser ? "none" : _parser.ParserType.ToString(), _result);
+		}
+
+		/// <summary>
+		/// Writes to the log only; unlike sendText it raises no notification.
+		/// </summary>
+		private static void writeDiagnosticLog(string _format, params object[] _args)
+		{
+			KnLog.writeLog("ControllerOrderInput " + string.Format(_format, _args));
+		}
 
 		private void sendText(ORDER_INPUT_NOTIFY_WHAT _what, string _message)
 		{
